A playlist's track list can only be changed in narrow ways. Removing a track drops every copy of it, so one duplicate cannot be taken out alone. Removing several tracks takes a separate read and write for each. Tracks cannot be placed at a chosen position, moved, or swapped for a whole new list, and a new playlist always starts empty.

Callers should be able to do all of these, with each change reaching the service as one write. An impossible position must fail before anything is written. Existing calls must keep behaving as they do now.

RemoveTrackFromPlaylist already holds everything a general track-list editor needs. It finds the playlist in the result of GetPlaylists, computes a new array of ids, and posts that array as the complete track_list together with a timestamp. The service therefore accepts a whole list for an existing playlist, and removal is just one way of producing that list. The limitation is that the computation and the posting live in a single method, so no other kind of change can reuse the posting.

The filter in that method is `val != trackId`, which works on values and knows nothing of positions. For a playlist with ids [5, 7, 5] and trackId 5 it leaves [7], so both copies go. That is a sensible meaning for removing a track by id, and callers may rely on it, so I keep it. Someone who added a track twice by accident and wants one copy gone has no way to say so, because an id cannot tell the copies apart. Only a position can.

Removing several tracks is awkward in a different way. With ids [5, 7, 9, 5] and the wish to drop 5 and 9, a caller today makes two calls, and each one reads the playlists and posts a list: first [7, 9], then [7]. If the second call fails, the playlist stays at the intermediate state. Doing it in one step means one read, one filter over a set of unwanted ids, and one post of [7].

I split the method along its natural seam. One private helper reads the current ids, another posts a full list, and a third turns ids into the bracketed text. The public operations then reduce to a small list manipulation between a read and a post. The posting helper keeps the existing headers, the timestamp and the GetPlaylistById endpoint, so what goes over the wire for a removal has the same shape as before.

The existing single-track removal becomes a call to the multi-track one with a list of one id. For [5, 7, 5] and 5, the set holds just 5, RemoveAll leaves [7], and the body carries track_list=[7], exactly as now. Removing the only track still gives []. An id the playlist does not contain still causes a post of the unchanged list, because the present code posts unconditionally and I do not want to alter when requests go out.

Lookup failure also stays the same. The present code uses First with a predicate on PlaylistId, which throws when no playlist in the list matches. The reading helper uses the same First call, so every operation that needs the current ids fails that way before posting. The comment explaining why the ids come from the playlist list rather than from GetPlaylistById moves with the lookup, since the reason still holds.

The reading helper returns a List<int> made with ToList rather than the stored collection. The new operations change the list in place through InsertRange, RemoveAt, Insert and RemoveAll, and a fresh copy means the object returned by GetPlaylists is never altered behind anyone's back. Arrays would force a new array at each step and make the move harder to read.

For positions I rely on the range checks List<int> already performs. InsertRange accepts an index from 0 up to and including the count, so inserting at the count appends. Given [5, 7], index 1 and new ids [8, 9], the posted list is [5, 8, 9, 7]; index 3 raises ArgumentOutOfRangeException. Since the manipulation sits before the post, a bad index never reaches the service. Clamping would be friendlier on the surface, but it would quietly put tracks where nobody asked for them.

Moving needs a clear definition of the target, because taking a track out shifts everything after it. I define the target as the position the track has once the move is done. Taking it out first and then inserting gives that directly: [5, 7, 9] with a move from 0 to 2 becomes [7, 9] and then [7, 9, 5]. A target of 3 is rejected, since the shortened list only allows 0 to 2. Moving a track onto its own position posts the same list again, which is harmless and not worth a special branch.

Replacing the whole list is the one operation that does not need the current ids, so it skips the read and goes straight to the posting helper. That also means it does not check that the id belongs to one of the user's playlists; an unknown id is left for the service to reject. The header comment has to mention this difference, because its present sentence speaks only of RemoveTrackFromPlaylist reading GetPlaylists first.

Creation is the remaining gap. CreatePlaylist sends the literal "[]" as its track_list, although that is the same field the removal fills with real ids. I add an overload that takes the starting ids and let the one-argument form pass an empty list, which formats to the same "[]". The parameter is called initialTrackIds to make clear it describes the starting content. Whether the service honours a non-empty list on creation is an inference from the shared field, and it still has to be checked against the live API.

I considered building all of this from single additions and removals instead of posting full lists. That fails for ordering, as a removal by id cannot target one copy, and each step would be a separate request that can fail halfway. Posting the full list is the mechanism removal already trusts. Its weakness is that a change made elsewhere between the read and the post is overwritten; the present removal carries the same risk, and one read and write per operation at least shortens the exposure compared with a chain of calls.

Nothing that callers use today changes its name or parameters. RemoveTrackFromPlaylist still returns a Task, and CreatePlaylist with one argument still returns the same task type, so awaiting code compiles as before. The private helper names must not collide with members in the other parts of this partial class, which is unlikely but should be confirmed by a build.

Tests should pin down the posted track_list for each operation: [5, 7, 5] losing id 5 gives [7], losing position 2 gives [5, 7], and removing everything gives []. They should also cover insertion at 0 and at the count, moves in both directions, and creation with and without ids. For a bad position the important assertion is twofold: the exception surfaces, and no post is sent. Replacement should be checked to post without reading the playlists first.

@@ -4,7 +4,8 @@
  * RestSharpRequest with URLs from Endpoints and sent with ApiActionAsync, and JSON results are
  * read from the keyed JObjects inside ZvooqResponse.result. The higher-level calls reuse the lower
  * ones: ImportTracksToPlaylistAsync runs SearchTrack and then AddTrackToPlaylist for each name.
- * RemoveTrackFromPlaylist reads GetPlaylists before it posts a new track list. Every request is
+ * Inserting, moving and removing tracks read the current ids from GetPlaylists and then post the
+ * whole new track list; ReplacePlaylistTracks posts its list without reading. Every request is
  * awaited before the next one starts.
  */
 using IxmeRen.Abstractions.RestSharp;
@@ -105,6 +106,19 @@
     }
     
     /// <summary>
+    /// Puts the ids into the playlist as one block, in list order, with the first of them at the
+    /// zero-based index. An index equal to the track count appends. The playlist is read once and
+    /// posted once, however many ids there are. Any other index outside the list throws
+    /// ArgumentOutOfRangeException before anything is posted.
+    /// </summary>
+    public async Task InsertTracksIntoPlaylist(int playlistId, int index, List<int> trackIds)
+    {
+        var currentIds = await ReadTrackIds(playlistId);
+        currentIds.InsertRange(index, trackIds);
+        await PostTrackList(playlistId, currentIds);
+    }
+
+    /// <summary>
     /// Each name costs one search with limit 1 and, if anything matched, one add of the top hit.
     /// Names without a match are skipped without notice, so the playlist can end up with fewer
     /// tracks than names.
@@ -123,11 +137,20 @@
     }
 
     /// <summary>
-    /// Posts the name with an empty track list and the current Unix time in seconds, then maps the
-    /// playlist objects in the reply. Each pass overwrites PlaylistInfo, so when there are several
-    /// entries the last one is kept. TrackInfo stays null and ArtistInfo stays empty.
-    /// </summary>
-    public async Task<PlaylistFull> CreatePlaylist(string name)
+    /// Creates a playlist without tracks.
+    /// </summary>
+    public Task<PlaylistFull> CreatePlaylist(string name)
+    {
+        return CreatePlaylist(name, new List<int>());
+    }
+
+    /// <summary>
+    /// Posts the name with the given ids as the track list and the current Unix time in seconds,
+    /// then maps the playlist objects in the reply. Each pass overwrites PlaylistInfo, so when
+    /// there are several entries the last one is kept. TrackInfo stays null and ArtistInfo stays
+    /// empty.
+    /// </summary>
+    public async Task<PlaylistFull> CreatePlaylist(string name, List<int> initialTrackIds)
     {
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         
@@ -139,7 +162,7 @@
         var dataToSend = new Dictionary<string, string>
         {
             { "name", name},
-            { "track_list", "[]"},
+            { "track_list", FormatTrackList(initialTrackIds)},
             { "_timestamp", timestamp.ToString()},
         };
         var request = RestSharpRequest.RequestPrepare(Endpoints.Playlist, 
@@ -207,15 +230,67 @@
         return resultPlaylist; 
     }
 
-    public async Task RemoveTrackFromPlaylist(int playlistId, int trackId)
-    {
-        // The track ids come from the user's playlist list, as GetPlaylistById leaves PlaylistInfo unset.
-        var playlist = (await GetPlaylists()).Playlists.First(p => p.PlaylistId == playlistId);
-        
-        // Drops every occurrence of trackId and posts the remainder as the full list. For ids [5,
-        // 7, 5] and trackId 5 the body carries track_list=[7], and removing the only track sends
-        // []. First throws if no playlist in the list has this id.
-        var outVal = playlist.TrackIds.Where(val => val != trackId).ToArray();
+    /// <summary>
+    /// Drops every occurrence of trackId. To drop a single copy of a repeated track, use
+    /// RemoveTrackFromPlaylistAt.
+    /// </summary>
+    public Task RemoveTrackFromPlaylist(int playlistId, int trackId)
+    {
+        return RemoveTracksFromPlaylist(playlistId, new List<int> { trackId });
+    }
+
+    /// <summary>
+    /// Drops every occurrence of each id and posts the remainder as the full list. For ids [5, 7,
+    /// 9, 5] and trackIds [5, 9] the body carries track_list=[7], and removing all tracks sends
+    /// []. Ids that the playlist does not contain are ignored.
+    /// </summary>
+    public async Task RemoveTracksFromPlaylist(int playlistId, List<int> trackIds)
+    {
+        var unwantedIds = new HashSet<int>(trackIds);
+        var currentIds = await ReadTrackIds(playlistId);
+        currentIds.RemoveAll(val => unwantedIds.Contains(val));
+        await PostTrackList(playlistId, currentIds);
+    }
+
+    /// <summary>
+    /// Drops only the track at the zero-based index, so other copies of the same track stay. An
+    /// index outside the list throws ArgumentOutOfRangeException before anything is posted.
+    /// </summary>
+    public async Task RemoveTrackFromPlaylistAt(int playlistId, int index)
+    {
+        var currentIds = await ReadTrackIds(playlistId);
+        currentIds.RemoveAt(index);
+        await PostTrackList(playlistId, currentIds);
+    }
+
+    /// <summary>
+    /// Moves one track; toIndex is the zero-based position it has afterwards. For ids [5, 7, 9] a
+    /// move from 0 to 2 gives [7, 9, 5]. If either index is outside the list, this throws
+    /// ArgumentOutOfRangeException before anything is posted.
+    /// </summary>
+    public async Task MoveTrackInPlaylist(int playlistId, int fromIndex, int toIndex)
+    {
+        var currentIds = await ReadTrackIds(playlistId);
+        var movedId = currentIds[fromIndex];
+        currentIds.RemoveAt(fromIndex);
+        currentIds.Insert(toIndex, movedId);
+        await PostTrackList(playlistId, currentIds);
+    }
+
+    /// <summary>
+    /// Makes the given ids the whole content of the playlist, in list order. The current tracks are
+    /// not read, so an unknown playlistId is left for the service to reject.
+    /// </summary>
+    public Task ReplacePlaylistTracks(int playlistId, List<int> trackIds)
+    {
+        return PostTrackList(playlistId, trackIds);
+    }
+
+    /// <summary>
+    /// Posts the ids as the full track list, which overwrites whatever the playlist held before.
+    /// </summary>
+    private async Task PostTrackList(int playlistId, List<int> trackIds)
+    {
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         
         var headers = new Dictionary<string, string>()
@@ -225,7 +300,7 @@
         };
         var dataToSend = new Dictionary<string, string>
         {
-            { "track_list", "[" + string.Join(',', outVal.Select(val => val.ToString())) + "]" },
+            { "track_list", FormatTrackList(trackIds) },
             { "_timestamp", timestamp.ToString() },
         };
         var request = RestSharpRequest.RequestPrepare(Endpoints.GetPlaylistById(playlistId), 
@@ -236,6 +311,25 @@
     }
 
     /// <summary>
+    /// Returns a fresh list that the caller may change. First throws if no playlist in the list has
+    /// this id.
+    /// </summary>
+    private async Task<List<int>> ReadTrackIds(int playlistId)
+    {
+        // The track ids come from the user's playlist list, as GetPlaylistById leaves PlaylistInfo unset.
+        var playlist = (await GetPlaylists()).Playlists.First(p => p.PlaylistId == playlistId);
+        return playlist.TrackIds.ToList();
+    }
+
+    /// <summary>
+    /// Writes the ids in the form of the track_list field: [5,7] for two tracks, [] for none.
+    /// </summary>
+    private static string FormatTrackList(List<int> trackIds)
+    {
+        return "[" + string.Join(',', trackIds.Select(val => val.ToString())) + "]";
+    }
+
+    /// <summary>
     /// The deletion goes out as a GET whose query string carries _method=DELETE.
     /// </summary>
     public async Task RemovePlaylist(int playlistId)
